The enemy tests check difficulty scaling only partly. Only the dagger is checked at Level3, and only for its life and its AI flags. Nothing shows that the overkill cap moves with the scaled dead line, so a cap stuck at the Level1 value of −140 would go unnoticed. The bosses are tested only at Level1, so a phase threshold tied to the listed 200 instead of the scaled life would also slip through. We want Level3 cases for dagger overkill scoring and for a boss's life and half-life anger. The boss setup should be shared, not copied.

Today the only Level3 coverage is DifficultyScalesLifeAndMakesTheAIFaster. It sets Game.gameDifficult to Level3 and checks four things: the dagger's MaxHp and curHp are 150, HPdeadline is 300, the AI flags and AttackWeight are set, and the mind moves on to counter. It never hits the dagger. The dead-line behaviour is exercised only in OverkillStopsAtTheDeadLineWhichEndsFurtherHitsAndScore, and only at Level1. There 200 power with critRate 0 gives 400 damage. That damage runs into the −140 floor, and skillCombo comes out as 210.

That test pins down the clamp. It does not show that the clamp follows the scaled dead line. An implementation with the floor fixed at the Level1 figure would pass every current check.

The bosses have the same gap. The Boss helper builds a prefab of 200 listed hit points, and both boss tests run at the default Level1, where that is 140. KidneyLordTurnsAngryAtHalfLifeAndFiresItsVoidGap hits for 80, leaving 60, and expects phase 2 with the angry effect on. That single number cannot tell "under half of the scaled life" apart from "under 70", or from "under half of 140". At Level3 those readings give different answers, so a Level3 case is what separates them.

For the dagger I want one more overkill case at Level3, run exactly like the Level1 one. critRate is 0 and 200 power is used, so the damage should again be 400. The damage comes from the player's power and attack, as the crit comment in the first test spells out, so it probably does not depend on difficulty. I keep that as an assumption of the new test and do not add a separate check for it.

The numbers are as follows. The dagger starts at 150 and takes 400, ending at −250. That is above the Level3 dead line of −300, so nothing is cut off. The score then counts the full 400, since 150 + 300 = 450 is more than the hit. Under the Level1 numbers the same hit ends at −140 and scores 210. A cap hard-wired to the Level1 dead line would give −140 here and fail at once.

The dagger test then lands a second 200-power hit on the dead dagger. It expects curHp to stay at −250, skillCombo at 400, comboNum at 1 and the kill count at 1, mirroring the Level1 test's "dead means nothing more counts" checks.

For the boss, KidneyLord is the natural choice. Its test already reads phase and angry state cleanly, and "half life" is a single threshold. At Level3 the 200 listed should become 300, the same 1.5 factor that turns 100 into 150 for the dagger. The dead line should then be 600 if it is twice the life, as it is for the dagger at both levels.

The new test hits twice for 80 with critRate 0. After the first hit the boss is at 220, which is still above 150. So currentPhase and the logic FSM's Phase stay at 1 and angryEffect stays off. After the second hit it is at 140, under half. Then currentPhase and the mind FSM's Phase must be 2 and the angry effect must be on.

A threshold computed from the listed 200 would not trip at 140 (half of 200 is 100), and a threshold of 70, taken from the Level1 life, would stay calm after both hits. A fixed "under 70% of 140" would not trip on either hit. The two-hit shape catches each of these wrong readings.

The awkward part is the KidneyLord setup. About thirty lines of wiring sit inline in the one test: the shot group, the void gap prefab, the move helpers, the logic and mind states, and the spawn at x 5. Copying them into a second test would be the obvious quick route. It would leave two copies of the void gap position comment and the FSM index note to keep in step.

I move that setup into an instance helper, NewKidneyLord, next to Boss. It has to be an instance method rather than static like Boss, because it calls Spawn, and NewDagger, the only other Spawn caller that is a helper, is an instance method. The helper spawns at (5, 0, 0), turns the AI on, runs the same two frames the test ran, and returns the clone. The existing test then fetches its AI from the clone exactly as before.

That keeps the existing assertions intact: the void gap at (3, 1, 0), the credited father, the attack1 and attacking states, and the gap falling below y 1. The comment about the void gap point moves with the wiring. I reword it so it speaks for both KidneyLord tests. The stale note about re-fetching ai from the clone is replaced by one at the call site.

I leave the EvilKing test alone. Its phase thresholds (0.3 phaseLife, the "70% / 40%" comment) are less clear-cut than KidneyLord's half, and a wrong guess there would make a brittle test. The spawn and trap tests do not touch difficulty.

The comments need to stay true. The file header states the Level1 numbers. I extend it with the Level3 ones (150 and 300) and note that the dead line is twice the hit points, which the dagger asserts at both levels and the new boss test asserts at Level3. The NewDagger and Boss doc comments gain the Level3 figure the same way.

The new tests rely on the same conventions as their neighbours. Game.gameDifficult is set before anything is spawned, as in the existing Level3 test. Each test ends with Assert.Empty(Debug.Errors), except where the Level1 counterpart it mirrors does not. The overkill mirror ends with the kill checks, like the original. No existing check is loosened.

@@ -4,7 +4,8 @@
  * needs, and are cloned with Spawn. Hits are made by switching on PlayerAttack boxes placed at the
  * enemy. The test then steps Engine frames and checks hit points, FSM states, positions and game
  * data. The numbers rest on the difficulty scaling the tests assert: at the default Level1, a
- * Dagger listed at 100 hit points has 70, and a boss listed at 200 has 140.
+ * Dagger listed at 100 hit points has 70, and a boss listed at 200 has 140. At Level3 the same two
+ * have 150 and 300, and at either level the dead line lies at twice the hit points.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -13,7 +14,8 @@
 
 public class EnemyTests : EnemyTest
 {
-	// A Dagger of 100 hit points: 70 at the default difficulty (Level1) in chapter 1.
+	// A Dagger of 100 hit points: 70 at the default difficulty (Level1) in chapter 1, 150 at
+	// Level3.
 	Dagger NewDagger(Vector3 at)
 	{
 		// enemyID 10101 ties this dagger's kills to enemyData.enemys[0], which the kill checks
@@ -207,6 +209,31 @@
 	}
 
 	[Fact]
+	public void AtLevel3TheDeadLineLiesFurtherSoTheSameOverkillCountsInFull()
+	{
+		Game.gameDifficult = GameDifficult.Level3;
+		Dagger dagger = NewDagger(new Vector3(3, 0, 0));
+		DataManager.Instance.player.critRate = 0;
+		Assert.Equal(300, dagger.HPdeadline);
+		// The same 400 damage as at Level1, now on 150 hit points.
+		PlayerAttack(200, dagger.transform.position).gameObject.SetActive(true);
+		Engine.Frame();
+
+		// −250 is still above the dead line of −300, so nothing is cut off: the score is the full
+		// 400 rather than the 210 the Level1 dead line allows.
+		Assert.Equal(-250, dagger.curHp);
+		Assert.Equal(400, LevelManager.Instance.tempGrade.skillCombo);
+		Assert.Equal(1, EyeDataManager.Instance.enemyData.GetEnemyTotalKillTimes(10101));
+		// The dagger is dead all the same, so a second hit changes nothing.
+		PlayerAttack(200, dagger.transform.position).gameObject.SetActive(true);
+		Engine.Frame();
+		Assert.Equal(-250, dagger.curHp);
+		Assert.Equal(400, LevelManager.Instance.tempGrade.skillCombo);
+		Assert.Equal(1, DataManager.Instance.player.comboNum);
+		Assert.Equal(1, EyeDataManager.Instance.enemyData.GetEnemyTotalKillTimes(10101));
+	}
+
+	[Fact]
 	public void AHitThatLeavesExactlyNoLifeIsAKill()
 	{
 		Dagger dagger = NewDagger(new Vector3(3, 0, 0));
@@ -253,7 +280,7 @@
 
 public class EnemyBossTests : EnemyTest
 {
-	/// <summary>A boss prefab of 200 hit points whose AI has the one skill.</summary>
+	/// <summary>A boss prefab of 200 hit points (140 at Level1, 300 at Level3) whose AI has the one skill.</summary>
 	static TAI Boss<TBoss, TAI>(string path, string skill) where TBoss : Enemy where TAI : EnemyAI
 	{
 		GameObject prefab = EnemyPrefab<TBoss, TAI>(path, 200);
@@ -265,8 +292,8 @@
 		return ai;
 	}
 
-	[Fact]
-	public void KidneyLordTurnsAngryAtHalfLifeAndFiresItsVoidGap()
+	/// <summary>The KidneyLord with its void gap and attack1 states, spawned at x 5 with its AI on and run for two frames.</summary>
+	KidneyLord_P3 NewKidneyLord()
 	{
 		KidneyLordAI_P3 ai = Boss<KidneyLord_P3, KidneyLordAI_P3>("Enemy/KidneyLord", "attack1");
 		GameObject prefab = ai.gameObject;
@@ -274,8 +301,8 @@
 		Wire.Fill(ai.groupObject.AddComponent<KidneyShotGroup_P3>(), 1);
 		KidneyShotGroup_P3 group = ai.groupObject.GetComponent<KidneyShotGroup_P3>();
 		group.kidneyLord = prefab;
-		// The void gap point sits at −2, 1 from the group; the test expects the gap to appear at
-		// (3, 1, 0) with the boss spawned at x 5.
+		// The void gap point sits at −2, 1 from the group; the KidneyLord tests expect the gap to
+		// appear at (3, 1, 0) with the boss spawned at x 5.
 		group.point_voidgap.transform.localPosition = new Vector3(-2, 1, 0);
 		ai.moveHelperObject_front.AddComponent<EnemyMoveHelper>();
 		ai.moveHelperObject_back.AddComponent<EnemyMoveHelper>();
@@ -297,9 +324,16 @@
 		mind.Fsm.AddTransition("attack1", "Action", "attacking");
 		KidneyLord_P3 boss = Spawn<KidneyLord_P3>(prefab, new Vector3(5, 0, 0));
 		boss.enableAI = true;
-		// ai is fetched again from the clone; until now it pointed at the prefab's component.
-		ai = boss.GetComponent<KidneyLordAI_P3>();
-		Engine.Frames(2);
+		Engine.Frames(2);
+		return boss;
+	}
+
+	[Fact]
+	public void KidneyLordTurnsAngryAtHalfLifeAndFiresItsVoidGap()
+	{
+		KidneyLord_P3 boss = NewKidneyLord();
+		// The AI is read from the clone, not from the prefab the helper built.
+		KidneyLordAI_P3 ai = boss.GetComponent<KidneyLordAI_P3>();
 		Assert.Equal(1, boss.logicFSM.FsmVariables.GetFsmInt("Phase").Value);
 		Assert.False(ai.angryEffect.activeSelf);
 
@@ -325,6 +359,38 @@
 		Engine.Frames(10);
 		// The gap has moved below its starting y of 1 after 10 frames.
 		Assert.True(gap.transform.position.y < 1f);
+		Assert.Empty(Debug.Errors);
+	}
+
+	[Fact]
+	public void AtLevel3KidneyLordHasMoreLifeAndTakesTwoHitsToTurnAngry()
+	{
+		Game.gameDifficult = GameDifficult.Level3;
+		KidneyLord_P3 boss = NewKidneyLord();
+		KidneyLordAI_P3 ai = boss.GetComponent<KidneyLordAI_P3>();
+		// With critRate 0, 40 power gives the same 80 damage as in the Level1 test.
+		DataManager.Instance.player.critRate = 0;
+		// 200 listed hit points scale to 300 at Level3, as 100 does to 150 for the dagger, and the
+		// dead line lies at twice that.
+		Assert.Equal(300, boss.MaxHp);
+		Assert.Equal(300, boss.curHp);
+		Assert.Equal(600, boss.HPdeadline);
+
+		// The hit of 80 that angers it at Level1 leaves 220 here, still above half of 300.
+		PlayerAttack(40, boss.transform.position).gameObject.SetActive(true);
+		Engine.Frames(2);
+		Assert.Equal(220, boss.curHp);
+		Assert.Equal(1, ai.currentPhase);
+		Assert.Equal(1, boss.logicFSM.FsmVariables.GetFsmInt("Phase").Value);
+		Assert.False(ai.angryEffect.activeSelf);
+
+		// A second hit of 80 leaves 140, under half, and phase 2 comes with the angry effect.
+		PlayerAttack(40, boss.transform.position).gameObject.SetActive(true);
+		Engine.Frames(2);
+		Assert.Equal(140, boss.curHp);
+		Assert.Equal(2, ai.currentPhase);
+		Assert.Equal(2, ai.mindFSM.FsmVariables.GetFsmInt("Phase").Value);
+		Assert.True(ai.angryEffect.activeSelf);
 		Assert.Empty(Debug.Errors);
 	}
 
